Calibration data saved before a dispenser setting existed, or with a setting missing, loads that setting as zero or null instead of its normal default. A missing axis number becomes 0 rather than 1, a missing timeout becomes no wait at all, and a missing host is null, so the dispenser can be driven with values nobody chose. Loading should give every absent setting the same default that a freshly created calibration has. Values that are present in the data, including explicit zeros, must load as stored. The saved format and the defaults of a new calibration must not change.

The calibration class declares its defaults as property initializers: `Port` is 15325, `TimeoutSeconds` is 5.0, `MotorAxisNumber` is 1, and so on. These apply when code calls `new`. They do not apply when DataContractSerializer reads stored data, because it creates the object without running a constructor or any initializer and then fills in only the members it finds. The header comment admits as much: an absent member stays zero or null.

That is a poor result for this kind of data. Most of these numbers have no sensible meaning at zero, and they reach the hardware. The dispenser formats `MotorAxisNumber` straight into its commands, multiplies pressure by `PressureToStepRateScalar`, and connects with `Host` and `Port`. A calibration saved before one of these members was introduced would probably load without complaint and then misbehave at the motor, far from the cause.

Take stored data that lacks `MotorAxisNumber` and `WaitForRetractSeconds`. At present they load as 0 and 0.0, so the axis command comes out as `SNL1,0` and the retract delay is zero. With the defaults in place before reading, they load as 1 and 1.0, giving `SNL1,1` and a one-second wait, which is what a new calibration gives. In the same way a missing `PressureToStepRateScalar` goes from 0, which makes every computed speed zero, to 12.0.

The serializer offers a hook at exactly the right moment. A method marked `[OnDeserializing]` runs on the new object before any member is read. If that method assigns the defaults, whatever the data contains then overwrites them, and whatever it omits keeps them. `System.Runtime.Serialization` is already imported, so nothing new is needed for the attribute or for `StreamingContext`.

The tempting alternative is to repair values after reading: if `Port` is 0, make it 15325. I reject that because, once reading is over, an absent member and a stored zero look identical. Somebody may well have saved `WaitForRetractSeconds` as 0 to skip the delay, or `DispenseSignalThreshold` as 0, and those choices must survive. Assigning beforehand never has to guess: data holding an explicit 0 for `WaitForRetractSeconds` loads as 0.0 today and still does.

Another option is to leave the initializers alone and repeat their values in the callback. That gives two lists of nineteen values that can drift apart, and the drift would show only in loaded data. I would rather have one list. So the initializers go, `ApplyDefaults` holds all the values, and an explicit public parameterless constructor calls it. The callback needs a `StreamingContext` parameter, so the constructor passes `default(StreamingContext)`; the method ignores it. One method serving both routes keeps them from diverging.

For callers that construct the object, the outcome is the same as now. The constructor runs before an object initializer, so `new AllMotionMechanicalDispenseCalibration { Port = 9000 }` still ends with port 9000 and every other default intact, and the plain parameterless call still works. The values carry over exactly: 2500 for both jog distances, 50 and 100 for the hold and move currents, 30000 for the three velocities.

Three members need no assignment. `LimitPolarity` deliberately starts at the enum's zero value, and `DisableAxisLimits` and `EnableFixedVolumeDispense` start as false; an uninitialized object already has all three. The remark on `LimitPolarity` explains itself by the lack of an initializer, which stops being a distinguishing fact once no property has one, so I reword it to refer to `ApplyDefaults`. The header comment would become plainly false, so it has to describe the new behaviour and tell the next person where a new setting's default belongs.

The written form is untouched. The `[DataMember]` attributes, property names and types all stay, and a private method and a constructor are not part of the data contract. A `Host` stored explicitly as null still loads as null, since that is a value present in the data. The callback also only runs when this object itself is in the stored data; if a whole calibration section is absent from its parent, that is for the parent to handle, and it still has to be checked there.

One small thing to check when building: if nullable reference analysis is enabled in the project, the compiler may warn that `Host` is not assigned directly in the constructor, because the assignment happens inside a called method. It is only a warning about flow analysis, as the value is always set before the constructor returns.

Tests should pin three things through a real DataContractSerializer. Reading an element with no members should give the same values as `new`, compared property by property so that a forgotten default shows up. Reading data with one member set to an explicit zero should keep that zero while the others take their defaults. Finally, a round trip of an object with every setting changed from its default should return those changed values, proving that the defaults are applied before the stored values and never on top of them.

@@ -1,8 +1,9 @@
 /*
  * Holds connection, current, motion and signal-threshold settings for a mechanical dispenser
  * motor, serialized with DataContractSerializer. Only [DataMember] properties are written. That
- * serializer does not run initializers when it reads, so any member absent from stored data stays
- * zero or null rather than taking the default shown.
+ * serializer runs neither constructors nor initializers when it reads, so the defaults are set in
+ * ApplyDefaults, which runs before stored values are read: any member absent from stored data
+ * keeps its default. A new setting with a non-zero default needs a line there.
  */
 using System.Runtime.Serialization;
 
@@ -11,20 +12,25 @@
     [DataContract]
     public sealed class AllMotionMechanicalDispenseCalibration
     {
+        public AllMotionMechanicalDispenseCalibration()
+        {
+            this.ApplyDefaults(default(StreamingContext));
+        }
+
         /// <summary>
         /// Gets or sets the motor control host.
         /// </summary>
         [DataMember]
-        public string Host { get; set; } = "127.0.0.1";
+        public string Host { get; set; }
 
         /// <summary>
         /// Gets or sets the motor control port.
         /// </summary>
         [DataMember]
-        public int Port { get; set; } = 15325;
+        public int Port { get; set; }
 
         /// <summary>
-        /// No initializer, so this starts at the enum's zero value.
+        /// Not set in ApplyDefaults, so this starts at the enum's zero value.
         /// </summary>
         [DataMember]
         public LimitPolarity LimitPolarity { get; set; }
@@ -37,56 +43,56 @@
         /// stored.
         /// </summary>
         [DataMember]
-        public double TimeoutSeconds { get; set; } = 5.0;
+        public double TimeoutSeconds { get; set; }
 
         [DataMember]
-        public double ConnectionRetrySeconds { get; set; } = 1.0;
+        public double ConnectionRetrySeconds { get; set; }
 
         [DataMember]
-        public double PressureToStepRateScalar { get; set; } = 12.0;
+        public double PressureToStepRateScalar { get; set; }
 
         [DataMember]
-        public int JogPlungerUpSteps { get; set; } = 2500;
+        public int JogPlungerUpSteps { get; set; }
 
         [DataMember]
-        public int JogPlungerDownSteps { get; set; } = 2500;
+        public int JogPlungerDownSteps { get; set; }
 
         [DataMember]
-        public int HoldCurrent { get; set; } = 50;
+        public int HoldCurrent { get; set; }
 
         [DataMember]
-        public int MoveCurrent { get; set; } = 100;
+        public int MoveCurrent { get; set; }
 
         [DataMember]
-        public int Acceleration { get; set; } = 600;
+        public int Acceleration { get; set; }
 
         [DataMember]
-        public int StepsPerMove { get; set; } = 160;
+        public int StepsPerMove { get; set; }
 
         [DataMember]
-        public int DefaultVelocity { get; set; } = 30000;
+        public int DefaultVelocity { get; set; }
 
         /// <summary>
         /// Gets or sets the dispense threshold ADC value. When motion is in
         /// progress and this threshold is exceeded, motion stops.
         /// </summary>
         [DataMember]
-        public int DispenseSignalThreshold { get; set; } = 500;
+        public int DispenseSignalThreshold { get; set; }
 
         [DataMember]
-        public int DefaultExtendSteps { get; set; } = 10000;
+        public int DefaultExtendSteps { get; set; }
 
         [DataMember]
-        public int DefaultExtendVelocity { get; set; } = 30000;
+        public int DefaultExtendVelocity { get; set; }
 
         [DataMember]
-        public int DefaultRetractSteps { get; set; } = 10000;
+        public int DefaultRetractSteps { get; set; }
 
         [DataMember]
-        public int DefaultRetractVelocity { get; set; } = 30000;
+        public int DefaultRetractVelocity { get; set; }
 
         [DataMember]
-        public double WaitForRetractSeconds { get; set; } = 1.0;
+        public double WaitForRetractSeconds { get; set; }
 
         [DataMember]
         public bool EnableFixedVolumeDispense { get; set; }
@@ -96,6 +102,34 @@
         /// default of 3.
         /// </summary>
         [DataMember]
-        public int MotorAxisNumber { get; set; } = 1;
+        public int MotorAxisNumber { get; set; }
+
+        /// <summary>
+        /// Sets every non-zero default. Called by the constructor, and by the serializer before it
+        /// reads stored values, which then overwrite these.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            this.Host = "127.0.0.1";
+            this.Port = 15325;
+            this.TimeoutSeconds = 5.0;
+            this.ConnectionRetrySeconds = 1.0;
+            this.PressureToStepRateScalar = 12.0;
+            this.JogPlungerUpSteps = 2500;
+            this.JogPlungerDownSteps = 2500;
+            this.HoldCurrent = 50;
+            this.MoveCurrent = 100;
+            this.Acceleration = 600;
+            this.StepsPerMove = 160;
+            this.DefaultVelocity = 30000;
+            this.DispenseSignalThreshold = 500;
+            this.DefaultExtendSteps = 10000;
+            this.DefaultExtendVelocity = 30000;
+            this.DefaultRetractSteps = 10000;
+            this.DefaultRetractVelocity = 30000;
+            this.WaitForRetractSeconds = 1.0;
+            this.MotorAxisNumber = 1;
+        }
     }
 }
